Calling SwitchToEndState on an environment effect sequence that is currently running does not stick. The running coroutine keeps calling Update with its own clock, so elements are pulled back from their end state and play on to the finish. If the switch comes during the start delay, the whole effect starts and plays from the beginning afterwards. Also, OnDestroy does not actually stop the run.

Switching to the end state should win over a run in progress. Callers that yield on Run must still resume normally, and destroying the component should stop its runs.

Today there are two ways to drive the elements, and they do not know about each other. Run starts RunRoutine, which waits the sequence delay, calls Start on every element, then calls Update with the timer's elapsed time each frame until the timer runs out, and finally calls Dispose. SwitchToEndState loops over the same elements and calls SwitchToEndState on each with the component's transform. Nothing connects the two. A call to SwitchToEndState while RunRoutine is alive is therefore overridden on the very next frame, when the loop hands every element the current elapsed time again.

Take a sequence with delay 0 whose longest element has Duration 3, and call SwitchToEndState about one second into the run. Under the present lines the elements jump to their end state. On the next frame the loop calls Update(transform, roughly 1.0), which probably puts them back where they were at one second. They then play on to three seconds and are disposed. The visible result is a flicker to the end and a rewind. The situation is worse when the switch comes during the delay. With delay 2 and a switch at 0.5 seconds, the elements are placed at the end, and after the real-time wait they get Start and Update from time zero, so the effect replays in full.

Another weakness sits in OnDestroy. StopCoroutine(RunRoutine()) builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the call matches nothing and stops nothing. Unity tears down a destroyed behaviour's coroutines anyway, so in practice this is probably harmless. Still, the line says it stops the run, and it does not.

One obvious fix would be to store the Coroutine returned by StartCoroutine and call StopCoroutine on it from SwitchToEndState. I do not want that, because of how Run is used. The trigger yields on sequence.Run() from its own coroutine. If the inner coroutine is killed from outside, it is not clear that the waiting coroutine resumes cleanly. A stopped run would also skip the Dispose pass, which is where elements like the shake release what they hold. Letting the routine notice the interruption itself and leave its loop the normal way avoids both problems. The Coroutine completes, the caller resumes, and started elements are disposed.

To let the routine notice, I add an int field, endStateVersion. SwitchToEndState increments it before moving the elements. RunRoutine copies the value into a local when it starts and compares against it at its checkpoints. I prefer a version counter to a plain bool flag because nothing forbids calling Run twice. A shared flag would have to be reset by someone, and a reset from a new run could hide an interruption meant for an older one. With the counter, every run that started before the switch sees a mismatch. A run started after the switch captures the new value and plays normally, so calling SwitchToEndState and then Run again still replays the effect as it does today.

There are two checkpoints. The first comes right after the WaitForSecondsRealtime delay. If the version moved during the delay, the elements were never started and are already at their end state. The routine then leaves with yield break and does not call Start, Update or Dispose. That matches what SwitchToEndState does outside of any run, where nothing is disposed either. I keep WaitForSecondsRealtime rather than a hand-written polling loop, so the delay timing stays exactly as it is. The cost is that a caller yielding on Run still waits out the delay before resuming, which is acceptable.

The second checkpoint is the first statement inside the while (t) body. I put it there rather than combining it into the loop condition. The loop currently relies only on Timer converting to a truth value in a while condition, and I do not want to depend on how Timer behaves with &&. When the check fails, the loop breaks, and the existing Dispose pass runs because the elements were started. The normal end of a run also disposes after the last Update, so disposing right after the end state is nothing new for the elements.

Frame order makes the interruption clean in the common case. Coroutines waiting on yield return null resume after the MonoBehaviour Update calls of a frame. If some script calls SwitchToEndState from its Update, the routine resumes later in that frame, sees the new version and breaks before calling Update on any element. If the switch happens in LateUpdate, the elements got one normal Update earlier in that frame and are then moved to the end state. No further Update follows, because the next frame's check stops the loop.

With the new lines, the first example plays out differently. With delay 0, Duration 3 and a switch at one second, the elements go to the end state, the next resumption breaks the loop, Dispose runs, and the Coroutine completes at about one second. With delay 2 and a switch at 0.5 seconds, the routine finishes its two-second wait, sees the changed version and exits without starting anything. The elements stay where SwitchToEndState put them.

In OnDestroy, I replace the no-op StopCoroutine call with StopAllCoroutines. This component starts no coroutine other than RunRoutine, so this stops exactly its runs, including several overlapping ones. The shake disposal before it stays as it is. Run's signature and its returned YieldInstruction do not change, so the trigger's yield return sequence.Run() compiles and waits as before. It simply resumes earlier when the run is cut short.

Two comments become false or incomplete and need mending. The header says the routine updates every frame "until the timer ends", and it should now mention that a run in progress is cut short. The comment before the Dispose pass says Dispose runs only after the loop ends, and it should say the loop can now end early. I also give Run a short summary saying the returned instruction completes when the run is interrupted too. The new field gets a comment explaining the version scheme.

A test should use a stub element that records its calls. It should check that a SwitchToEndState made mid-run is followed by no further Update and by exactly one Dispose. A switch made during the delay should lead to no Start, Update or Dispose at all. A Run started after a switch should play from time zero and be disposed normally. A coroutine yielding on Run should resume in every one of these cases.

@@ -3,8 +3,9 @@
  * one list and takes the longest Duration as the run length. Run starts a coroutine that waits a
  * real-time delay and calls Start on each element. It then calls Update with the elapsed time
  * every frame until the timer ends, and finally disposes each element. SwitchToEndState instead
- * moves every element straight to its final state. Each element's own delay is measured from the
- * point after the sequence delay.
+ * moves every element straight to its final state; a run that is in progress at that moment is cut
+ * short, so its coroutine no longer updates the elements over the end state. Each element's own
+ * delay is measured from the point after the sequence delay.
  */
 using Fenralor.Utils;
 using System.Collections;
@@ -27,6 +28,9 @@
         #endregion
         private List<IEnvironmentEffectElement> environmentEffects;
         private float duration;
+        // Raised by SwitchToEndState. Each run remembers the value it started with and stops
+        // driving the elements as soon as the value changes.
+        private int endStateVersion;
 
         /// <summary>
         /// List order sets the per-frame update order: spawn, animate, particle, destroy, shake,
@@ -90,9 +94,15 @@
                 shakeEffect.Dispose();
             }
 
-            StopCoroutine(RunRoutine());
+            // A fresh RunRoutine() enumerator never matches a running one, so stop every run this
+            // component started instead.
+            StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Starts a run. The returned instruction completes when the run ends, including when
+        /// SwitchToEndState cuts it short.
+        /// </summary>
         public YieldInstruction Run()
         {
             return StartCoroutine(RunRoutine());
@@ -100,6 +110,10 @@
 
         public void SwitchToEndState()
         {
+            // Invalidate any run in progress before moving the elements, so a running coroutine
+            // does not overwrite the end state with its next Update.
+            endStateVersion++;
+
             for (int i = 0; i < environmentEffects.Count; i++)
             {
                 environmentEffects[i].SwitchToEndState(this.transform);
@@ -108,9 +122,19 @@
 
         private IEnumerator RunRoutine()
         {
+            int version = endStateVersion;
+
             // WaitForSecondsRealtime ignores the time scale, so the start delay still elapses when
             // time is scaled.
             yield return new WaitForSecondsRealtime(delay);
+
+            // SwitchToEndState during the delay already placed the elements in their end state.
+            // They were never started, so the run ends here without starting, updating or
+            // disposing them.
+            if (version != endStateVersion)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < environmentEffects.Count; i++)
             {
@@ -121,6 +145,13 @@
 
             while (t)
             {
+                // SwitchToEndState was called since this run began; updating again would pull
+                // the elements back from their end state.
+                if (version != endStateVersion)
+                {
+                    break;
+                }
+
                 for (int i = 0; i < environmentEffects.Count; i++)
                 {
                     environmentEffects[i].Update(this.transform, t.time);
@@ -132,7 +163,8 @@
             }
 
             // Dispose runs only after the loop ends, so an element that stops its work in Dispose
-            // keeps going until then.
+            // keeps going until then. The loop also ends early when SwitchToEndState interrupts
+            // the run; the elements were started, so they are still disposed here.
             for (int i = 0; i < environmentEffects.Count; i++)
             {
                 environmentEffects[i].Dispose();
